The taxi job always pays the same flat `money` for a ride. It makes no difference whether the player drives straight to the end marker or wanders around for minutes, so there is no reason to hurry. Designers want an optional reward for quick delivery. It should be set in the inspector as a time window and an extra gold amount. When a ride is finished within the window, the payout and the completion notification should show the larger sum. It must be off by default so that existing scenes keep paying exactly what they pay now.

Today the payout sits at the end of the `TAKE_PASSENGER` block in `Update`. When the player's car comes within `distanceToCar` of the end marker, the passenger is released and `AchievementsManager.AddGold(money)` is called. The notification then shows the localized `idMessageComplite` text followed by `money`. Nothing about the ride itself affects that number, and the component does not track how long a ride took. The only timer it has is `lastTimeWaitNextCar`, which measures the pause between rides.

The feature I want is a tip. Two public fields, `tipTime` and `tipMoney`, say: if the passenger is delivered within `tipTime` seconds of being picked up, pay `money + tipMoney` instead of `money`. `tipTime` defaults to 0, and any value of 0 or less turns the tip off. A scene or test that never touches the new fields therefore keeps paying exactly `money`. The notification keeps its format, the localized text, a space and a number, but the number becomes the amount actually paid. I am not adding a separate localization key. The existing "GoldEarned" wording already fits a total, and a new key would need entries in the localization data that this component cannot supply.

For the timer I need two private fields: a flag saying the ride has started, and the accumulated ride time. The clock should start at the moment of pickup. Pickup happens in two places, the `NONE` block and the `GO_TO_PASSENGER` block, and both contain the same five lines: a distance check, then hiding `tr_passenger` and setting `stageQuest` to `TAKE_PASSENGER`. Starting the clock in both copies would repeat the duplication, so I fold the hide-and-switch into one small method and call it from both blocks. The method also starts the clock, but only if the ride has not already started.

That "only if not started" matters because of `OnGetOutTheCar`. If the player leaves the car mid-ride, the passenger is dropped beside the car and the stage goes back to `GO_TO_PASSENGER`. The passenger then has to be picked up again, which goes through the same pickup path. If each pickup reset the clock, the player could step out and back in to restart the tip window. So the clock starts once per passenger and keeps running through a drop-off and re-pickup. That matches what the task asks for: time from pickup to delivery.

I considered counting time only while the stage is `TAKE_PASSENGER`. That would pause the clock while a dropped passenger waits to be collected again, which reads as "time spent driving with the passenger" rather than "time from pickup to delivery". It would also tie the counter to stage changes made from event callbacks, which are harder to reason about than a single flag. The flag approach is simpler: once the ride has started, every `Update` frame that reaches the stage logic adds `Time.deltaTime`.

Where the increment goes matters. I put it right after the passenger-death check and after the `isWaitNextCar` early return. Frames spent waiting for the next car never count. A dead passenger also never counts, because the death branch returns first and the next `ActiveSubQuest` starts a new ride anyway. On the frame the car reaches the end marker, the increment has already run, so that frame's delta is included before the fare is computed. After delivery, `isWaitNextCar` is set and the early return stops further accumulation until the next passenger.

I accumulate `Time.deltaTime` instead of storing a `Time.time` stamp, for consistency with how the file already measures `delayNextCar`. There is also a practical reason: while the component is disabled, `Update` does not run, so the ride clock pauses along with the rest of the stage machine. A timestamp would keep counting through that.

The reset goes in `ActiveSubQuest`, next to the existing `stageQuest = STAGE_QUEST.NONE`. Every new passenger starts with the flag cleared and the time at zero. That covers both paths into a new ride: the normal one after a delivery, and the one after the passenger dies. Both end in `isWaitNextCar` and then `ActiveSubQuest` once the delay has passed.

The fare calculation goes into its own small method placed next to `GetOutPassenger`. The rule is: if `tipTime` is positive and `rideTime <= tipTime`, return `money + tipMoney`, otherwise return `money`. The comparison is inclusive, so a ride that lands exactly on the limit still earns the tip. With frame-sized steps an exact tie is unlikely, but inclusive reads more naturally for "within N seconds". The payout block then stores the result in a local `fare` and passes that one value to both `AddGold` and the notification text. This guarantees the paid amount and the displayed amount cannot differ.

Take a concrete case: `money` 100, `tipMoney` 50 and `tipTime` 30. A ride delivered 20 seconds after pickup currently pays 100 and shows the localized text followed by 100. With the change it pays 150 and shows 150. The same settings with a ride of 45 seconds pay 100 before and after, because 45 is beyond 30. Now take the defaults, `tipTime` 0 and `tipMoney` 50. Every ride pays 100 regardless of duration, exactly as now, because a non-positive `tipTime` short-circuits the check.

One more case: the player picks up at second 0, leaves the car at second 12, re-enters and collects the dropped passenger at second 18, and delivers at second 27. The clock never restarted, so `rideTime` is about 27, which is still within 30, and the tip is paid. Had the player needed until second 40, no tip would be paid. A failed ride, where `passenger_Car.Lifes` drops to zero during `TAKE_PASSENGER`, still calls `Completed(false)` and returns before any payout. The tip does not change that path.

Some things stay as they are. The header comment describes the payout as "pays money as gold", so I extend it to mention the optional tip. The existing comment on the payout block about the stage staying `TAKE_PASSENGER` remains true. `positions`, `money`, `delayNextCar`, `idMessageComplite` and the nested `DataPositions` type keep their names and meaning. A test that builds the component, assigns `positions` and lets rides run sees the same gold as before as long as it leaves `tipTime` alone.

A test should pin down three things. With `tipTime` at its default, a completed ride adds exactly `money`. With `tipTime` set above the simulated ride duration, it adds `money + tipMoney`. With `tipTime` set below it, it adds only `money`. A fourth case worth covering is the drop-off and re-pickup: leaving the car mid-ride must not restart the window. Otherwise the tip could be farmed by hopping out and back in.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating taxi job. ActiveSubQuest spawns a random foot passenger at the next positions
  * entry, and Update drives a stage machine. A car within distanceToCar picks the passenger up by
- * hiding it, and reaching the end marker releases the passenger and pays money as gold. After
+ * hiding it, and reaching the end marker releases the passenger and pays money as gold, plus
+ * tipMoney when the ride took no longer than tipTime seconds from the first pickup. After
  * delayNextCar seconds the next pickup starts, while a destroyed car during a ride fails the
  * parent quest. Enter and exit events from CarEnterBtn.inst keep the car and stage current.
  */
@@ -31,11 +32,24 @@
     public string idMessageComplite = "GoldEarned";
 
     /// <summary>
+    /// Seconds from pickup to delivery within which tipMoney is paid on top of money.
+    /// 0 or less turns the tip off, so only money is paid.
+    /// </summary>
+    public float tipTime = 0f;
+    public int tipMoney = 50;
+
+    /// <summary>
     /// -1 so that the first NextDataPositions call moves to entry 0.
     /// </summary>
     private int indexPosition = -1;
     private bool isWaitNextCar;
     private float lastTimeWaitNextCar;
+
+    /// <summary>
+    /// Set at the first pickup of the current passenger and cleared by ActiveSubQuest.
+    /// </summary>
+    private bool isRideStarted;
+    private float rideTime;
 
     private void OnEnable()
     {
@@ -92,6 +106,11 @@
             return;
         }
 
+        // Ride time counts every frame from the first pickup until delivery, including time spent
+        // collecting a passenger that was dropped off mid-ride.
+        if (isRideStarted)
+            rideTime += Time.deltaTime;
+
         // NONE, set by ActiveSubQuest: the passenger walks to its start marker with no attack
         // target, and a car within distanceToCar picks it up.
         if (stageQuest == STAGE_QUEST.NONE)
@@ -107,10 +126,7 @@
                 positions[indexPosition].endPosition.SetActive(false);
 
             if (tr_playerCar && Vector3.Distance(tr_passenger.position, tr_playerCar.position) <= distanceToCar)
-            {
-                tr_passenger.gameObject.SetActive(false);
-                stageQuest = STAGE_QUEST.TAKE_PASSENGER;
-            }
+                TakePassenger();
         }
 
         // GO_TO_PASSENGER is set when the player enters a car or leaves one mid-ride; the
@@ -128,10 +144,7 @@
                 positions[indexPosition].endPosition.SetActive(false);
 
             if (tr_playerCar && Vector3.Distance(tr_passenger.position, tr_playerCar.position) <= distanceToCar)
-            {
-                tr_passenger.gameObject.SetActive(false);
-                stageQuest = STAGE_QUEST.TAKE_PASSENGER;
-            }
+                TakePassenger();
         }
 
 
@@ -161,10 +174,12 @@
                 }
                 positions[indexPosition].endPosition.SetActive(false);
 
-                AchievementsManager.AddGold(money);
+                // money alone, or money plus tipMoney for a ride within tipTime seconds.
+                int fare = CalculateFare();
+                AchievementsManager.AddGold(fare);
                 if (AchievementsUI.Instance)
                 {
-                    UINotification.ShowNotification(null, XLocalization.Get(idMessageComplite) + " " + money.ToString(), 3f, false,
+                    UINotification.ShowNotification(null, XLocalization.Get(idMessageComplite) + " " + fare.ToString(), 3f, false,
                     AchievementsUI.Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
                 }
 
@@ -204,6 +219,8 @@
     void ActiveSubQuest()
     {
         stageQuest = STAGE_QUEST.NONE;
+        isRideStarted = false;
+        rideTime = 0f;
         if (!NextDataPositions())
             indexPosition = 0;
 
@@ -217,6 +234,32 @@
         if (tr_playerCar)
             passenger_Car = tr_playerCar.GetComponent<CarLife>();
     }
+    /// <summary>
+    /// Hides the passenger inside the car and switches to TAKE_PASSENGER. The ride timer starts at
+    /// the first pickup only, so dropping the passenger and picking it up again keeps counting.
+    /// </summary>
+    void TakePassenger()
+    {
+        tr_passenger.gameObject.SetActive(false);
+        stageQuest = STAGE_QUEST.TAKE_PASSENGER;
+        if (!isRideStarted)
+        {
+            isRideStarted = true;
+            rideTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gold for the finished ride: money, plus tipMoney if tipTime is positive and the ride took
+    /// no longer than tipTime seconds.
+    /// </summary>
+    int CalculateFare()
+    {
+        if (tipTime > 0f && rideTime <= tipTime)
+            return money + tipMoney;
+        return money;
+    }
+
     void GetOutPassenger()
     {
         var pos = tr_playerCar.position;
